When a read rule blocks a single-parameter read, the application only gets back an access-denied or failed answer. The service already works out which rule blocked the read and against which value, but drops both, so a screen cannot tell the user why a parameter is unavailable. Let interested code be notified whenever Read or ReadEx for one id is blocked, with the parameter, the rule, the parameter the rule depends on and the blocking value if there is one. Returned results and cache contents must stay the same, even when a listener fails. Merely checking an id's rules must not announce that id as blocked.

Read and ReadEx both ask CheckReadRules whether an id may be read, passing a local string that receives the name of the blocking rule. When the answer is yes, each builds a cached parameter, writes an error log entry and returns. The rule name is filled in but neither branch uses it: the log entry carries the parameter only, and so does the return value.

The blocking value is lost even earlier. CheckReadRules declares BlockingValue, lets EvaluateSimpleRule fill it and then returns true with only the rule name copied out. The comment there says plainly that the value is collected and not passed on. So the explanation exists for a moment, in the right place, and disappears two steps before anyone could show it.

The consequence differs by entry point. Read at least answers with Accessdenied, so a caller knows that something refused the read. ReadEx answers with Failed and error code 0, which says nothing about a rule at all. In both cases a user interface can do little better than show an unavailable value, although the service knows which other parameter has to change first.

There is a public CheckReadRules(string paramID) that returns a RuleEvaluationResult, so a caller could ask again after a refusal. I do not want to depend on that. A second evaluation happens later, when the dependency may already hold another value, and the explanation could then contradict the answer the caller just received. The details should come from the very evaluation that blocked the read.

Putting the details into the returned objects is the other obvious route. The result ReadEx returns is built from an id, a status, an error code and a value, and its type lives elsewhere, as does the parameter type Read returns. Overloads with extra output would help only callers that switch to them, and the services deriving from DataService would probably need matching ones. An event on the service leaves every signature alone and reaches code that did not start the read itself, such as a status panel.

So I add a ReadBlockedByRule event with an argument class holding the parameter id, the rule name, the dependency's id and the blocking value. The dependency id comes from the SimpleRule that CheckReadRules already casts to, and it is the most useful part for a person: it names the parameter to look at. The constructor is public and the raising method is protected and virtual, so a derived service with its own read path can announce its refusals the same way.

CheckReadRules gains a three-parameter form that also hands back the argument object by reference, matching the ref style already in use. The two-parameter form stays and delegates to it. That matters because other parts of the same class call it with exactly those two arguments, one of them passing a variable called errorMsg. They keep the same answer and the same rule name.

The event is raised in Read and ReadEx and not inside CheckReadRules. Checking a rule is a question, while a blocked read is something that happened; raising from the check would announce refusals for ids nobody tried to read. One limit follows: the overload that reads a list of ids does its own rule check through the two-parameter form, so ids refused there probably do not raise the event unless that path goes on to call the single read. I keep the scope to single reads and say so in the event's documentation.

Take a parameter "P1" with a rule "R1" that depends on "D1", and suppose the evaluation blocks and hands back "5". Under the present lines, Read("P1", ReadWriteFlags.UseCached) returns an Accessdenied parameter, while "R1" and "5" go out of scope. Under the new lines the same call returns the same Accessdenied parameter, and before it returns, subscribers receive ParameterId "P1", RuleName "R1", DependencyParameterId "D1" and BlockingValue "5". ReadEx("P1", ReadWriteFlags.UseCached) still returns Failed with error code 0 and a null value, and raises the same details.

The second case is a dependency whose own read fails. EvaluateSimpleRule then counts as blocking without any comparison, so BlockingValue keeps the empty text CheckReadRules started with. Today that case looks just like any other refusal. With the event, BlockingValue is empty and HasBlockingValue is false, so a listener can say that D1 could not be read instead of inventing a limit. Since this empty value now carries meaning, I record it in the comment at that branch. An override of EvaluateSimpleRule could also set the reference to null, and the argument class turns that into an empty string.

A listener must not be able to alter a read. The notification happens inside the try block of Read and ReadEx, so an exception escaping from a handler would probably end up as an ordinary read failure there and replace Accessdenied with something else. The raising method therefore calls each handler separately, catches what it throws and logs it at Error level. One faulty listener then neither changes the result nor keeps the others from being told. Raising comes after the cached parameter is built and the log entry written, so a handler that looks at the cache finds the refusal already handled.

Two effects of raising synchronously deserve a warning. Handlers run on the reading thread, so a slow one slows the read. And a handler that reads the same id again is blocked again and notified again without end. I do not add a guard, because suppressing nested notifications could also hide legitimate ones for other ids; the remarks on the event state the restriction instead.

Dependencies are read through Read as well, so a dependency that is itself refused raises its own event while another parameter's rules are being evaluated. I think that is right, because that read really was refused, but a listener may see an id it never asked for. The documentation mentions it, and listeners can filter on ParameterId.

Tests should pin down that a blocked Read and a blocked ReadEx each raise the event once for the requested id with the four details, and that the returned status, the error code and the updateCache handling are what they are now. They should also cover a failed dependency giving an empty blocking value, an allowed read raising nothing, a throwing handler leaving both the result and a second handler unaffected, and a plain rule check that blocks an id without announcing that id.

@@ -24,6 +24,57 @@
 
 namespace BaseServices.Services
 {
+    /// <summary>
+    /// Describes a read that was blocked by a read rule.
+    /// </summary>
+    /// <seealso cref="System.EventArgs" />
+    public class ReadBlockedByRuleEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadBlockedByRuleEventArgs"/> class.
+        /// </summary>
+        /// <param name="parameterId">The id whose read was blocked.</param>
+        /// <param name="ruleName">The name of the blocking rule.</param>
+        /// <param name="dependencyParameterId">The id of the parameter the rule depends on.</param>
+        /// <param name="blockingValue">The value reported by the rule evaluation, if any.</param>
+        public ReadBlockedByRuleEventArgs(string parameterId, string ruleName, string dependencyParameterId, string blockingValue)
+        {
+            ParameterId = parameterId;
+            RuleName = ruleName;
+            DependencyParameterId = dependencyParameterId;
+            BlockingValue = blockingValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the id whose read was blocked.
+        /// </summary>
+        public string ParameterId { get; }
+
+        /// <summary>
+        /// Gets the name of the rule that blocked the read.
+        /// </summary>
+        public string RuleName { get; }
+
+        /// <summary>
+        /// Gets the id of the parameter the rule depends on.
+        /// </summary>
+        public string DependencyParameterId { get; }
+
+        /// <summary>
+        /// Gets the value the rule compared its dependency with. Empty when the rule blocked the
+        /// read without a comparison, because the dependency could not be read.
+        /// </summary>
+        public string BlockingValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule evaluation reported a blocking value.
+        /// </summary>
+        public bool HasBlockingValue
+        {
+            get { return BlockingValue.Length > 0; }
+        }
+    }
+
     /// <inheritdoc cref="IDataService" />
     /// <summary>
     /// The data service.
@@ -31,6 +82,49 @@
     /// <seealso cref="BaseServices.Services.IDataService" />
     public partial class DataService : IDataService
     {
+        #region events
+
+        /// <summary>
+        /// Occurs when Read or ReadEx for a single id is blocked by a read rule.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the reading thread and must not read the blocked id again.
+        /// The event is also raised for a blocked dependency that is read while the rules of
+        /// another parameter are evaluated.
+        /// </remarks>
+        public event EventHandler<ReadBlockedByRuleEventArgs> ReadBlockedByRule;
+
+        /// <summary>
+        /// Raises the <see cref="ReadBlockedByRule"/> event.
+        /// </summary>
+        /// <param name="e">The details of the blocked read.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnReadBlockedByRule(ReadBlockedByRuleEventArgs e)
+        {
+            var msg = MethodBase.GetCurrentMethod().Name;
+            var handlers = ReadBlockedByRule;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither changes the result of
+            // the read nor keeps the remaining handlers from being notified.
+            foreach (EventHandler<ReadBlockedByRuleEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Error, "Exit with Error", _className, msg, null, null, ex), LogLevel.Error);
+                }
+            }
+        }
+
+        #endregion events
+
         #region methods
 
         // <summary>
@@ -117,13 +211,15 @@
             try
             {
                 string blockingRule = /*mh?∀R*/"";
+                ReadBlockedByRuleEventArgs blocked = null;
                 // CheckReadRules returns true when a read rule blocks this id. The reply is then
                 // an Accessdenied parameter, built without contacting the controller, and it is
                 // written to the cache only if updateCache is true.
-                if (CheckReadRules(id, ref blockingRule))
+                if (CheckReadRules(id, ref blockingRule, ref blocked))
                 {
                     var parameter = BuildAndUpdateCachedParameter(GetProperties(id), null, new ReadWriteStatus() { Status = Status.Accessdenied }, updateCache);
                     MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Error, /*mh?∀R*/"Exit With Error", _className, msg, null, new ReturnValue { Value = parameter, Type = /*mh?∀R*/"IParameter" }), LogLevel.Error);
+                    OnReadBlockedByRule(blocked);
                     return parameter;
                 }
 
@@ -187,13 +283,15 @@
             try
             {
                 string blockingRule = /*mh?∀R*/"";
+                ReadBlockedByRuleEventArgs blocked = null;
                 // Unlike Read, a blocked read here stores a Failed status in the cache rather than
                 // Accessdenied. The result returned to the caller carries Failed, error code 0 and
-                // no value.
-                if (CheckReadRules(id, ref blockingRule))
+                // no value; the reason is available only through ReadBlockedByRule.
+                if (CheckReadRules(id, ref blockingRule, ref blocked))
                 {
                     var parameter = BuildAndUpdateCachedParameter(GetProperties(id), null, new ReadWriteStatus() { Status = Status.Failed }, true);
                     MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Error, /*mh?∀R*/"Exit With Error", _className, msg, null, new ReturnValue { Value = parameter, Type = /*mh?∀R*/"IParameter" }), LogLevel.Error);
+                    OnReadBlockedByRule(blocked);
                     return new ParameterReadResult(id, Status.Failed, 0, null);
                 }
 
@@ -339,6 +437,22 @@
         /// <returns>True or False.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckReadRules(string did, ref string blockingRule)
+        {
+            // Callers of this form only ask about the rules, so the details are dropped and
+            // ReadBlockedByRule is not raised for did.
+            ReadBlockedByRuleEventArgs blocked = null;
+            return CheckReadRules(did, ref blockingRule, ref blocked);
+        }
+
+        /// <summary>
+        /// Checks the read rules and reports the details of the rule that blocks the read.
+        /// </summary>
+        /// <param name="did">The did.</param>
+        /// <param name="blockingRule">The name of the rule that blocks the read</param>
+        /// <param name="blocked">The details of the block; set only when a rule blocks the read</param>
+        /// <returns>True when the read is blocked, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckReadRules(string did, ref string blockingRule, ref ReadBlockedByRuleEventArgs blocked)
         {
             var msg = /*mh?∀R*/MethodBase.GetCurrentMethod().Name;
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Verbose))
@@ -373,14 +487,14 @@
                                 string BlockingValue = /*mh?∀R*/"";
                                 // The rule's dependency is evaluated with UseCached, so a cached
                                 // dependency value is used when one exists. The value reported in
-                                // BlockingValue is only collected here and is not passed on to the
-                                // caller.
+                                // BlockingValue is passed on to the caller through blocked.
                                 if (EvaluateSimpleRule((SimpleRule)rule, ReadWriteFlags.UseCached, ref BlockingValue) )
                                 {
                                     // The first rule that evaluates to true stops the scan, and
                                     // its name is reported through blockingRule; any later rules
                                     // are not evaluated.
                                     blockingRule = ruleName;
+                                    blocked = new ReadBlockedByRuleEventArgs(did, ruleName, ((SimpleRule)rule).DependencyParameterId, BlockingValue);
                                     MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Verbose, /*mh?∀R*/"Exit", _className, msg, null, new ReturnValue { Type = /*mh?∀R*/"bool", Value = true }), LogLevel.Verbose);
                                     return true;
                                 }
@@ -436,7 +550,8 @@
                 }
                 // A dependency whose read failed counts as a true result, so a read that depends
                 // on it is blocked. The log entry on this path records false, but the method
-                // returns true.
+                // returns true. BlockingValue is left as it came in, which is how listeners of
+                // ReadBlockedByRule can tell that no comparison took place.
                 if (p.ReadStatus.Status == Status.Failed)
                 {
                     MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Error, /*mh?∀R*/"Exit with Error", _className, msg, null, new ReturnValue { Type = /*mh?∀R*/"bool", Value = ret }), LogLevel.Error);
